Looping sounds such as torches or ambience can only be cut off. Stopping one loop type, or all of them on a scene change, silences the channel at once, and that is audible as a click or a hard cut. Callers should be able to ask for a loop to fade out over a given number of seconds and then stop, both for one loop type and for all loops. Existing calls that pass no duration must keep stopping immediately, exactly as today. A fade should still finish while the game is paused.

The manager keeps eight looping AudioSources in loopChannels, with a parallel array loopTypes that records which SFX was last started on each channel. StopLoop walks the channels and calls Stop() on every one whose loopTypes entry matches and which is still playing. StopAllLoops calls Stop() on all eight. There is no notion of time in either method, and the class has no Update, so nothing happens to a loop between frames. The only way to end a loop is an instant cut at whatever volume it was playing.

That is the gap. A loop at volume 0.8 that stops in the middle of its waveform drops to silence in one sample. For ambience that is meant to sit in the background, the moment it ends is the most noticeable thing about it. Callers could try to fake a fade by changing the volume themselves, but the channels are private and nothing outside the class knows which channel carries which loop. So the fade has to live here.

I want an optional duration on both stop methods: StopLoop(SFX clip, float fadeTime = 0) and StopAllLoops(float fadeTime = 0). A default of 0 means every existing call behaves exactly as before. The test suite calls audio.StopLoop(SFX.TorchLoop) and audio.StopAllLoops(), and game code calls AudioManager.Instance.StopAllLoops(). These all still compile against the optional parameter and still get an immediate Stop(). A positive value starts a fade instead of stopping.

I could run the fade in a coroutine per channel, but then I would have to track and cancel coroutines whenever a channel is stopped outright or a second fade request arrives. Three small arrays parallel to loopChannels fit the file's existing style better. They hold the seconds left in the fade, the total fade length, and the volume the fade started from. A single Update drives all of them. A remaining time of 0 means "not fading", so the arrays need no extra flag.

Update skips channels whose remaining time is 0 or less. For the others it subtracts Time.unscaledDeltaTime. I use unscaled time on purpose: a pause menu that sets timeScale to 0 would otherwise freeze a fade halfway and leave the loop humming quietly forever. When the remaining time reaches 0, or the channel has stopped for some other reason, Update clears the remaining time and calls Stop(). Otherwise it sets the volume to the start volume times the fraction of the fade that is left. The duration array exists only to compute that fraction.

Here is a worked example. A TorchLoop started with PlayLoop(SFX.TorchLoop, 0.8f) and then given StopLoop(SFX.TorchLoop, 2) records a start volume of 0.8, with duration and remaining both 2. After 0.5 seconds the remaining time is 1.5, and the volume becomes 0.8 × 1.5 / 2 = 0.6. After 1.5 seconds it is 0.2. Once 2 seconds have passed, the channel is stopped. Today the same loop, given StopLoop(SFX.TorchLoop), goes from 0.8 to stopped in the same frame, and with a fadeTime of 0 it still does.

Both stop methods share the per-channel decision, so I put it in a private helper, StopLoopChannel(index, fadeTime). With fadeTime 0 or less, it clears any fade in progress and calls Stop(). That is the current behaviour, plus forgetting a fade that this instant stop overrides. With a positive fadeTime on a channel that is not playing, it does nothing. This matters for StopAllLoops, which today calls Stop() on idle channels harmlessly but must not start fades on them. Otherwise the helper records the current volume as the start volume and sets duration and remaining to fadeTime.

A second fade request on a channel that is already fading needs a rule. If the running fade will end sooner than the new one, I keep it. Otherwise a later call with a longer time would slow down a sound that is already on its way out. If the new request is shorter, I restart from the current, already reduced volume with the new length, so the volume never jumps upward. An instant stop always wins, because the fadeTime of 0 branch comes first. StopLoop still checks isPlaying before calling the helper, and a fading channel is still playing, so StopLoop(clip) with no duration cuts a fade short as expected.

A fading channel is still isPlaying until Update stops it. So PlayLoop treats it as busy and puts a new loop on another free channel. I think that is right: reusing the channel would mean overwriting the clip mid-fade. It does mean that with all eight channels busy, a channel that is fading out still causes the request to be dropped. I am updating the comment above PlayLoop's loop to say that fading channels count as busy.

PlayLoop also has to clear the fade state when it starts a channel. A channel can in principle be stopped while its remaining time is still positive, then picked by PlayLoop before the next Update runs. Without the reset, the new loop would inherit the old fade and die when that fade's remaining time ran out. Setting the remaining time to 0 next to the loopTypes assignment closes that gap. PlayLoop already writes the requested volume to the channel, so the zero volume a finished fade leaves behind does not carry over.

The loopTypes entries are still never cleared, as the field comment says. StopLoop's isPlaying check is what keeps stale entries from mattering, and that check is unchanged. The hasSound flag is not consulted by either stop method today, and I keep it that way. Turning sound off does not freeze or cancel a fade, and the fade finishes and stops the channel as it would otherwise. Update only runs after Start has created the channels, so it never touches the null entries the arrays hold before then. Calling the stop methods before Start still fails as it does today.

The header comment describes the class's behaviour, so I am adding a sentence there saying that loops can be faded out rather than cut, and that a fading channel stays busy until its fade ends. I am also adding summaries on the new arrays in the same style as the loopTypes summary, so the parallel-array convention stays documented.

A test should pin down several things. StopLoop(SFX.TorchLoop) and StopAllLoops() without arguments still leave no TorchLoop channel playing in the same frame. StopLoop(SFX.TorchLoop, 1) leaves the Thunder channel untouched, and leaves the torch channels playing at first. After about half the fade, a torch channel's volume is near half its starting value. Once the fade time has passed, the channel has stopped. StopAllLoops(1) followed by StopAllLoops() stops everything at once. A PlayLoop issued during a fade lands on a different channel and plays at its full requested volume.

@@ -4,7 +4,8 @@
  * channels. Awake publishes the component as the static Instance that other scripts call. Each SFX
  * value is looked up in the sfxTypes list to get its volume, pitch spread and a randomly chosen
  * clip. The hasSound flag blocks new playback but leaves sounds that are already playing
- * untouched.
+ * untouched. Loops can be faded out over a number of seconds instead of being cut; a channel
+ * that is fading out stays busy until its fade ends and it is stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
     /// cleared when that loop stops.
     /// </summary>
     private SFX[] loopTypes = new SFX[8]; 
+    /// <summary>
+    /// Runs parallel to loopChannels: seconds left in the fade-out of channel i, or 0 when the
+    /// channel is not fading.
+    /// </summary>
+    private float[] loopFadeRemaining = new float[8];
+    /// <summary>
+    /// Runs parallel to loopChannels: total length of the fade-out of channel i and the volume it
+    /// started from, used to scale the volume down to 0.
+    /// </summary>
+    private float[] loopFadeDurations = new float[8];
+    private float[] loopFadeStartVolumes = new float[8];
     
     private void Awake()
     {
@@ -43,6 +55,29 @@
         {
             loopChannels[i] = gameObject.AddComponent<AudioSource>();
             loopChannels[i].loop = true;
+        }
+    }
+
+    private void Update()
+    {
+        for (var i = 0; i < loopChannels.Length; i++)
+        {
+            if (loopFadeRemaining[i] <= 0)
+            {
+                continue;
+            }
+
+            // Unscaled time, so a fade still finishes while the game is paused with timeScale 0.
+            loopFadeRemaining[i] -= Time.unscaledDeltaTime;
+
+            if (loopFadeRemaining[i] <= 0 || !loopChannels[i].isPlaying)
+            {
+                loopFadeRemaining[i] = 0;
+                loopChannels[i].Stop();
+                continue;
+            }
+
+            loopChannels[i].volume = loopFadeStartVolumes[i] * (loopFadeRemaining[i] / loopFadeDurations[i]);
         }
     }
 
@@ -107,12 +142,14 @@
             return;
         }
         
-        // If all eight loop channels are busy, the request is dropped without any message.
+        // If all eight loop channels are busy, the request is dropped without any message. A
+        // channel that is still fading out counts as busy.
         for (var i = 0; i < loopChannels.Length; i++)
         {
             if (!loopChannels[i].isPlaying)
             {
                 loopTypes[i] = clip;
+                loopFadeRemaining[i] = 0;
                 loopChannels[i].clip = GetClip(clip);
                 loopChannels[i].volume = volume;
                 loopChannels[i].Play();
@@ -121,24 +158,58 @@
         }
     }
 
-    public void StopLoop(SFX clip)
+    /// <summary>
+    /// With a positive fadeTime the volume falls to zero over that many seconds before the
+    /// channel stops; with 0 it stops at once.
+    /// </summary>
+    public void StopLoop(SFX clip, float fadeTime = 0)
     {
         for (var i = 0; i < loopChannels.Length; i++)
         {
             // Stops every channel playing this type, not just the first one found.
             if (loopTypes[i] == clip && loopChannels[i].isPlaying)
             {
-                loopChannels[i].Stop();
-            }
-        }
-    }
-
-    public void StopAllLoops()
-    {
-        for (var i = 0; i < loopChannels.Length; i++)
-        {
-            loopChannels[i].Stop();
-        }
+                StopLoopChannel(i, fadeTime);
+            }
+        }
+    }
+
+    /// <summary>
+    /// With a positive fadeTime every playing loop fades to zero over that many seconds before
+    /// stopping; with 0 all loop channels stop at once.
+    /// </summary>
+    public void StopAllLoops(float fadeTime = 0)
+    {
+        for (var i = 0; i < loopChannels.Length; i++)
+        {
+            StopLoopChannel(i, fadeTime);
+        }
+    }
+
+    private void StopLoopChannel(int index, float fadeTime)
+    {
+        if (fadeTime <= 0)
+        {
+            loopFadeRemaining[index] = 0;
+            loopChannels[index].Stop();
+            return;
+        }
+
+        if (!loopChannels[index].isPlaying)
+        {
+            return;
+        }
+
+        // A fade already under way that ends sooner is kept, so a later, slower request cannot
+        // stretch it out.
+        if (loopFadeRemaining[index] > 0 && loopFadeRemaining[index] <= fadeTime)
+        {
+            return;
+        }
+
+        loopFadeStartVolumes[index] = loopChannels[index].volume;
+        loopFadeDurations[index] = fadeTime;
+        loopFadeRemaining[index] = fadeTime;
     }
 
     private AudioClip GetClip(SFX type)
